Once streaming has been switched off on the client, nothing can switch it back on. The disabled state stays for the life of the object, so turning streaming off temporarily means restarting the application. Please let callers re-enable streaming. Re-enabling should connect again with the current settings if a connection would have been in use by then, including when settings were replaced or the client was initialized in the meantime. It must not open a connection that someone deliberately suspended or never asked for. Re-enabling a client that is not disabled should do nothing.

DisableLightstreamer sets _disableLightstreamer to true and then suspends the connection. The comment on the field says outright that it is set there and never cleared. From then on ReplaceSettings returns before it reconnects, and every ConnectionInfo carries Disable = true. The container registers StreamingClient with Reuse.Singleton, so the same instance, with the same flag, probably serves the whole application until it exits.

The other public methods offer no way back. RestoreConnection sets _isSuspended to false and calls OpenConnection, but the ConnectionInfo it passes is still marked as disabled. Initialize has the same problem, because it clears only the suspension. What is missing is a counterpart to DisableLightstreamer, and I name it EnableLightstreamer so that the two read as a pair.

Clearing the flag is the easy half. The harder half is deciding whether to connect afterwards. _isSuspended cannot answer that, because disabling sets it to true whatever it was before. A client that was streaming and a client that was suspended on purpose look the same once both are disabled. If I always connected, I would override a deliberate SuspendConnection. If I never connected, every caller would have to remember the earlier state and call RestoreConnection itself.

So I add a third flag, _connectionWanted, which records what callers last asked for, regardless of whether streaming is disabled. Initialize and RestoreConnection set it to true, and SuspendConnection sets it to false. DisableLightstreamer must leave it alone, so that method can no longer go through SuspendConnection. It sets _isSuspended and calls CloseConnection itself, which are the same two effects as before. I considered saving _isSuspended inside DisableLightstreamer and restoring it later. A second call to DisableLightstreamer would then overwrite the saved value with true, and an Initialize or SuspendConnection made while disabled would need special handling.

ReplaceSettings needs care as well. With a username and a session id present it reconnects today without looking at _isSuspended, so complete settings count as a request for a connection. I split its condition in two. Missing credentials still return first and leave _connectionWanted untouched. Otherwise the flag becomes true, and only then does the disabled check return. The cases in which it closes and reopens the connection are exactly the present ones, but a reconnect skipped because streaming is disabled is now remembered.

Take a client on which Initialize and then DisableLightstreamer are called. At present _disableLightstreamer is true and _isSuspended is true, and a later RestoreConnection passes Disable = true to the wrapper. With the new lines _connectionWanted is still true after disabling. EnableLightstreamer sets _disableLightstreamer to false, closes, and calls RestoreConnection, which sets _isSuspended to false and opens with Disable = false. If ReplaceSettings stored the username "user1" and the session id "s2" in between, the new connection uses those values, because ConnectionInfo is built from the current settings.

Now take Initialize, SuspendConnection, DisableLightstreamer and EnableLightstreamer in that order. SuspendConnection leaves _connectionWanted false and disabling does not change it, so enabling only clears _disableLightstreamer. _isSuspended remains true and nothing is opened. A later RestoreConnection then works normally, with Disable = false. A client that was never initialized behaves the same way, since the new flag starts out false.

Before opening, EnableLightstreamer calls CloseConnection even though disabling has already closed the connection. Initialize or RestoreConnection may have handed the wrapper a disabled ConnectionInfo in the meantime, and how the wrapper treats that value still has to be checked. Closing first is what ReplaceSettings already does, so the wrapper probably copes with a close when nothing is open. If streaming is not disabled, the method returns at once, so a stray call cannot interrupt a live connection.

I do not apply the credential check of ReplaceSettings when enabling. RestoreConnection opens with whatever settings are stored, and a setup that connects without a username should come back after being disabled, just as it came up the first time. The new method is public on the class only. Callers that hold the client through one of its interfaces will need a declaration there too, which is a separate step. No existing signature changes, so current callers are unaffected.

Tests with a fake wrapper should record the calls and the ConnectionInfo values. They should pin down that enabling after Initialize and DisableLightstreamer ends with one open carrying Disable = false, and that calling DisableLightstreamer twice makes no difference to this. They should also show that a suspension made before or during the disabled period survives enabling, and that complete settings replaced while disabled are used by the next open. The last case is that enabling a client that is not disabled makes no wrapper call at all.

@@ -2,9 +2,10 @@
  * Manages table subscriptions on top of an ILSClientWrapper and decides when the connection is
  * opened, suspended, reopened or closed. Each table (subscription Id) gets one
  * LightstreamerSubscription; every subscription of it is stored with its UpdatesListener attached
- * and started; removal reverses those steps, the table's last one unsubscribing it. Two flags
- * steer the connection: _isSuspended blocks automatic opening until Initialize or
- * RestoreConnection, and _disableLightstreamer blocks reconnects. Every open builds its
+ * and started; removal reverses those steps, the table's last one unsubscribing it. Three flags
+ * steer the connection: _isSuspended blocks automatic opening until Initialize, RestoreConnection
+ * or a reconnecting EnableLightstreamer, _disableLightstreamer blocks reconnects, and
+ * _connectionWanted tells EnableLightstreamer whether to connect again. Every open builds its
  * ConnectionInfo from the current settings.
  */
 using com.lightstreamer.client;
@@ -32,10 +33,17 @@
         /// </summary>
         private bool _isSuspended = true;
         /// <summary>
-        /// Set only by DisableLightstreamer and never cleared here. It stops ReplaceSettings from
-        /// reconnecting and is passed on as ConnectionInfo.Disable.
+        /// Set by DisableLightstreamer and cleared by EnableLightstreamer. It stops ReplaceSettings
+        /// from reconnecting and is passed on as ConnectionInfo.Disable.
         /// </summary>
         private bool _disableLightstreamer;
+        /// <summary>
+        /// What callers last asked for, whether or not streaming is disabled: true after Initialize,
+        /// RestoreConnection or ReplaceSettings with complete credentials, false after
+        /// SuspendConnection. DisableLightstreamer leaves it alone, so EnableLightstreamer can tell
+        /// an interrupted connection from a deliberately suspended one.
+        /// </summary>
+        private bool _connectionWanted;
 
         public StreamingClient(ILSClientWrapper lsClientWrapper, IStreamingSettings streamingSettings, ClientListener connectionListener = null)
         {
@@ -136,6 +144,7 @@
         public void Initialize()
         {
             _isSuspended = false;
+            _connectionWanted = true;
             // Opens only if the wrapper reports Disconnected; a connection already in progress is
             // left alone.
             StartIfRequired();
@@ -144,6 +153,7 @@
         public void SuspendConnection()
         {
             _isSuspended = true;
+            _connectionWanted = false;
             // Stored subscriptions stay in the list, and AddSubscription will not reopen while
             // suspended.
             _lsClientWrapper.CloseConnection();
@@ -152,6 +162,7 @@
         public void RestoreConnection()
         {
             _isSuspended = false;
+            _connectionWanted = true;
             _lsClientWrapper.OpenConnection(this.ConnectionInfo, _connectionListener);
         }
 
@@ -174,7 +185,12 @@
             // Reconnects only when a username and session id are present and streaming is not
             // disabled. For example, an empty SessionId stores the settings but leaves the live
             // connection on the old credentials.
-            if (isUserMissed || isPasswordMissed || _disableLightstreamer) return;
+            if (isUserMissed || isPasswordMissed) return;
+
+            // Complete settings ask for a connection even while streaming is disabled; the
+            // reconnect is then left to EnableLightstreamer.
+            _connectionWanted = true;
+            if (_disableLightstreamer) return;
 
             _lsClientWrapper.CloseConnection();
             _lsClientWrapper.OpenConnection(this.ConnectionInfo, _connectionListener);
@@ -184,8 +200,29 @@
         {
             _disableLightstreamer = true;
             // The flag is set before suspending, so later ConnectionInfo values carry Disable =
-            // true.
-            SuspendConnection();
+            // true. SuspendConnection is not used here because it would clear _connectionWanted.
+            _isSuspended = true;
+            _lsClientWrapper.CloseConnection();
+        }
+
+        /// <summary>
+        /// Reverses DisableLightstreamer and does nothing if streaming is not disabled. Connects
+        /// with the current settings only if a connection is wanted; a suspended or never
+        /// initialized client stays closed until Initialize or RestoreConnection.
+        /// </summary>
+        public void EnableLightstreamer()
+        {
+            if (!_disableLightstreamer) return;
+
+            // Cleared before opening, so the new ConnectionInfo carries Disable = false.
+            _disableLightstreamer = false;
+
+            if (!_connectionWanted) return;
+
+            // Initialize or RestoreConnection may have passed on a disabled ConnectionInfo in the
+            // meantime, so the wrapper is closed first, as in ReplaceSettings.
+            _lsClientWrapper.CloseConnection();
+            RestoreConnection();
         }
 
         protected virtual void Dispose(bool disposing)
